Document states carry a sort position, `Reihenfolge`, that starts at 0, so several states often share one. Nothing settles which of them comes first: tied rows can appear in a different sequence from one query to the next, and a list of states cannot be sorted directly at all. Give document states one fixed order: by `Reihenfolge`, then `Kode`, then `ID`. It should be available both for lists in memory and for database queries. Blocked and inactive states keep their normal place, and stored data and existing members stay as they are.

`Reihenfolge` is a plain int with no initial value, so every new `DokumenteZustaendeDb` starts at 0 until somebody assigns a position. The comment above it already admits the consequence: new rows tie, and nothing breaks the ties. A sort position that leaves equal rows in arbitrary order does only half its job, and the half it skips concerns the default value, which is the case most likely to occur.

On the database side, ordering by `Reihenfolge` alone lets the server return tied rows in whatever sequence its plan produces. That is usually stable enough to go unnoticed, until an index or a plan changes. It is worse with paging, because a tied row may then show up on two pages or on none. `ProductionContext` exposes these rows as a `DbSet`, so queries are the natural way to read them, and the order has to be usable there.

In memory the gap is plainer. The class declares several entity interfaces but no comparison, so `List<DokumenteZustaendeDb>.Sort()` without a comparer throws an `InvalidOperationException` as soon as it has two elements to compare. Each caller would have to write its own key selection and would probably stop at `Reihenfolge`, which brings the tie straight back.

I settle on three keys: `Reihenfolge`, then `Kode`, then `ID`. `Kode` is the second key because it is short, readable and present on the record, so a person looking at a list can see why one tied row precedes another. It cannot be the last key, since nothing in the class keeps two rows from having the same `Kode`. `ID` closes that gap; it is probably the primary key, and if so no two stored rows are left undecided.

Another option is to make ties impossible by assigning a fresh position to each new row. The entity cannot know the other rows, though, and doing that would alter stored values and the default that callers get today. Resolving ties when reading leaves every saved value as it is, so 0 remains a legitimate position that many rows may share.

For lists I implement `IComparable<DokumenteZustaendeDb>`, so the standard sorting methods pick the order up without a separate comparer. Text is compared with `string.CompareOrdinal`. A culture-sensitive comparison could give different sequences on two machines with different regional settings, which is the kind of instability I want to remove. That method also accepts null on either side, so a row without a `Kode` sorts ahead of rows that have one instead of failing. Comparing against a null state returns 1, as the .NET convention asks.

`CompareTo` does not help a query, because an ordinary method like this does not translate to SQL. So I add a static `NachReihenfolge` that takes an `IQueryable` and applies the same three keys through `OrderBy` and two `ThenBy` calls. These are plain property accesses that the provider can translate, and the ordering then happens on the server, before any paging. It returns an `IOrderedQueryable`, so a caller can still append a further key. The only new import is `System.Linq`.

The two forms can disagree in one respect, and I want the comment to say so. The database compares text by its own collation, which may ignore case or place null differently. Take `Kode` "A1" with `ID` "2" and `Kode` "a1" with `ID` "1", both at position 0. `CompareTo` puts "A1" first, because the uppercase letter has the lower ordinal value. A case-insensitive collation treats the codes as equal and lets `ID` decide, so "a1" comes first. Each side is repeatable on its own, which is what matters here, and forcing a collation from an entity would tie it to one database.

As a simpler example, take state X with `Reihenfolge` 0, `Kode` "B" and `ID` "1", and state Y with 0, "A" and "2". Today sorting by `Reihenfolge` compares 0 with 0 and says nothing about which comes first. With the new order the first key gives 0, the second finds "B" after "A", and Y precedes X whatever order they arrived in. If Y had position 5 instead, the first key alone would place X ahead and `Kode` would never be looked at.

`Gesperrt` and `Inaktiv` deliberately stay out of the order. Pushing such rows to the end might look handy, but it would be a display decision nobody has asked for, and it would move a row whenever its marker changes. I note this at those properties, and correct the header and the `Reihenfolge` comment, which would otherwise still claim that the class has no logic and that ties stay open. The mapping should not be affected, since I add only methods and an interface, no property. The `DokumenteZustaende` navigation on `ArbeitsAuftraegeDb` keeps its type.

Tests should pin down that a lower `Reihenfolge` wins even against a smaller `Kode`, that equal positions fall back to `Kode`, and that equal codes fall back to `ID`. A null `Kode` should sort first without an exception, and a null argument should give a positive result. Sorting the same few states from every starting sequence should always end in one sequence. For `NachReihenfolge`, a list wrapped with `AsQueryable` covers the keys, while a check against the real provider should confirm that the query translates.

@@ -1,20 +1,30 @@
 /*
  * Record of one document state with code, three labels, status, blocking and inactivity markers,
- * audit fields and a set of independent boolean switches, plus an int sort position. No logic is
- * present, so every combination of values can be stored.
+ * audit fields and a set of independent boolean switches, plus an int sort position. Nothing is
+ * validated, so every combination of values can be stored. The only logic is the sort order:
+ * Reihenfolge first, then Kode, then ID.
  */
 using System;
+using System.Linq;
 using System.Security;
 
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 namespace CYNOVIK.MasterData.BL.Infrastructure.Production;
 
-public class DokumenteZustaendeDb: IEntityWithID, IEntityWithFirmaID, IEntityWithCreateUpdateModify, IEntityWithUpdateCnt, IEntityWithRadixInaktivGesperrt, IEntityWithBezeichnung123
+/// <summary>
+/// Sorts by Reihenfolge, Kode and ID: use CompareTo (or any default sort) for lists in memory and
+/// NachReihenfolge for database queries.
+/// </summary>
+public class DokumenteZustaendeDb: IEntityWithID, IEntityWithFirmaID, IEntityWithCreateUpdateModify, IEntityWithUpdateCnt, IEntityWithRadixInaktivGesperrt, IEntityWithBezeichnung123, IComparable<DokumenteZustaendeDb>
 {
 	public string ID { get; set; }
 
 public string FirmaID { get; set; }
 
+/// <summary>
+/// Second sort key, used when Reihenfolge is equal. Not guaranteed to be unique here, so ID
+/// decides between rows with the same Kode.
+/// </summary>
 public string Kode { get; set; }
 
 public string Bezeichnung1 { get; set; }
@@ -32,7 +42,7 @@
 
 /// <summary>
 /// Gesperrt is a nullable timestamp and Inaktiv a separate bool; nothing here derives one from the
-/// other.
+/// other. Neither affects the sort order: blocked and inactive rows keep their place.
 /// </summary>
 public DateTime? Gesperrt { get; set; }
 
@@ -92,9 +102,49 @@
 public bool Vertrag { get; set; }
 
 /// <summary>
-/// Defaults to 0, so new rows tie unless a value is assigned; nothing here breaks ties.
+/// First sort key. Defaults to 0, so new rows tie unless a value is assigned; CompareTo and
+/// NachReihenfolge break such ties by Kode and then by ID.
 /// </summary>
 public int Reihenfolge { get; set; }
 
+/// <summary>
+/// Orders by Reihenfolge, then Kode, then ID. Text is compared ordinally, so the result does not
+/// depend on the current culture; a missing Kode sorts before any other.
+/// </summary>
+public int CompareTo(DokumenteZustaendeDb other)
+{
+	if (other is null)
+	{
+		return 1;
+	}
+
+	int result = Reihenfolge.CompareTo(other.Reihenfolge);
+	if (result != 0)
+	{
+		return result;
+	}
+
+	result = string.CompareOrdinal(Kode, other.Kode);
+	if (result != 0)
+	{
+		return result;
+	}
+
+	return string.CompareOrdinal(ID, other.ID);
+}
+
+/// <summary>
+/// Applies the same three keys to a query, so that tied rows come back in a repeatable order.
+/// The database compares text by its own collation; rows with equal Reihenfolge can therefore be
+/// placed differently than by CompareTo.
+/// </summary>
+public static IOrderedQueryable<DokumenteZustaendeDb> NachReihenfolge(IQueryable<DokumenteZustaendeDb> zustaende)
+{
+	return zustaende
+		.OrderBy(z => z.Reihenfolge)
+		.ThenBy(z => z.Kode)
+		.ThenBy(z => z.ID);
+}
+
 
 }
